Opening the CRM navigator without a partner name should work. Today, a null or empty PartnerNameFilter makes the first search throw while the dialog is loading, so the rest of its setup never runs. A filter of nothing but spaces is accepted as filled in and starts a search that cannot find anything useful.

With a blank name, the dialog should open fully set up with an empty partner list, ready for the user to type a filter. A whitespace-only filter should count as not filled in and be refused with the existing message whenever a search is run.

SafeLoad copies PartnerNameFilter into firstPartnerFilterInputControl.FilterText and calls RefillPartnerBrowser unconditionally. BuildPartnerFilterSQL insists that every filter control has text and throws InvalidValueException with "Minden szűrőfeltételt kötelező kitölteni" when one does not. The summary on SafeLoad says outright that this exception is not caught there. A blank name therefore does more than give an empty list: it leaves SafeLoad in the middle, before the contacts tab is selected and before the grids are initialized and get their view options.

A caller can easily get into this state. CrmNavigatorHandler creates the dialog and assigns its own PartnerNameFilter to it, and nothing in the property requires that value to be filled. What the user sees after the exception depends on how the base form treats an error from SafeLoad, which I still have to check. Either way, the dialog is at best half configured, and a missing starting name is not a good reason for that.

The second gap is in the check itself. It uses String.IsNullOrEmpty, so a filter of three spaces counts as filled in. The query is then built, and the LIKE condition probably receives those three spaces as its pattern, which no ordinary partner name matches. The user gets an empty list and no hint that the filter was blank. The rule in the Hungarian comment above the check is that a condition must be given in every control, and spaces do not give one.

I want one definition of blank, used in both places. A private HasBlankFilter asks mFilterControls whether any control holds null, an empty string or only whitespace. BuildPartnerFilterSQL throws when it returns true, and SafeLoad runs the first search only when it returns false. If SafeLoad tested PartnerNameFilter by a rule of its own, the two tests could drift apart, and the load could again run into an exception it meant to avoid. Asking the controls after FilterText has been assigned also means that SafeLoad judges exactly the text the query would use.

There are two other ways to do it, and I reject both. Catching InvalidValueException around the call in SafeLoad would use an exception for an expected way of opening the dialog, and it could hide the same exception type coming from somewhere else. Turning a blank name into a "%" pattern would load every partner on opening, which may be slow and is not what anybody asked for. The exception in BuildPartnerFilterSQL stays, because an explicit search with a blank filter is still a user mistake that deserves the message.

Take PartnerNameFilter as null. Under the present lines, FilterText is set to null, the IsNullOrEmpty check finds the control, the exception is thrown and the contacts tab is never selected by SafeLoad. Under the new lines, HasBlankFilter returns true, RefillPartnerBrowser is skipped and SafeLoad goes on to select contactLayoutControlGroup. Now take a filter of three spaces. Today it passes the check and the search runs; afterwards it is skipped during loading and refused with the existing message in a later search. A value such as "Kov%" is not blank under either version, so it is searched for as before.

Only the blank test uses Trim. The text in the control is not altered, so a filter with a leading or trailing space around real text is still accepted as it stands. I use Trim().Length rather than String.IsNullOrWhiteSpace because the latter needs .NET 4, and the anonymous delegates here suggest the project may target an older framework. Errors other than a blank filter, such as a failed connection, still leave SafeLoad as they do now. The summaries on PartnerNameFilter and SafeLoad both describe the old throwing behaviour, so they have to be corrected too.

Tests should open the dialog with null, an empty string and spaces, and check that loading finishes with the contacts tab selected and no partner rows. Another should open it with a real name and check that the first search still runs. A last one should run a search with a whitespace-only filter after loading and expect InvalidValueException from BuildPartnerFilterSQL. The refresh path that the other part of the class calls through RefreshPartnerBrowser probably shows that exception as a warning, and this is worth confirming by hand.

@@ -260,8 +260,9 @@
 
         /// <summary>
         /// Can only be set from outside. SafeLoad copies it into the first filter control before
-        /// the first search, so it must be set before the dialog loads; null or empty makes that
-        /// search throw in BuildPartnerFilterSQL.
+        /// the first search, so it must be set before the dialog loads. When it is null, empty or
+        /// only whitespace, the first search is skipped and the dialog opens with an empty partner
+        /// list.
         /// </summary>
         public String PartnerNameFilter { private get; set; }
 
@@ -324,7 +325,9 @@
 		/// <summary>
 		/// Event logs are loaded first with whatever mPartnerAvatarId and mPartnerId hold at this
 		/// point, before any partner row is read. The partner search then runs with the text from
-		/// PartnerNameFilter. An InvalidValueException from a blank filter is not caught here.
+		/// PartnerNameFilter. When that text is blank, the search is skipped, the partner list
+		/// starts empty and the rest of the setup still runs. Other search errors are not caught
+		/// here.
 		/// ForceInitialize is called on each grid before its view options are set, so the views
 		/// exist when ShowAutoFilterRow and ShowGroupPanel are applied.
 		/// </summary>
@@ -334,7 +337,12 @@
             eventLogControl.ShowSourceOpeningButton = true;
 
 			firstPartnerFilterInputControl.FilterText = PartnerNameFilter;
-			RefillPartnerBrowser();
+			// Opening the dialog without a name is not an error. The user can type a filter and
+			// refresh the list afterwards.
+			if (!HasBlankFilter())
+			{
+				RefillPartnerBrowser();
+			}
 
 			// The contacts tab is shown first whatever tab was selected in the designer.
 			partnerTabbedControlGroup.SelectedTabPage = contactLayoutControlGroup;
@@ -422,6 +430,19 @@
         #region SafeLoad helper private methods
 
         /// <summary>
+        /// True when at least one filter control holds no text or only whitespace. SafeLoad skips
+        /// the first search in that case, and BuildPartnerFilterSQL refuses to build a query.
+        /// </summary>
+        private Boolean HasBlankFilter()
+        {
+            return mFilterControls.Exists(
+                delegate(PartnerFilterInputControl x)
+                {
+                    return String.IsNullOrEmpty(x.FilterText) || x.FilterText.Trim().Length == 0;
+                });
+        }
+
+        /// <summary>
         /// Returns the SELECT text for the partner list. Filter values are not put into the text;
         /// they stay @-parameters that RefillPartnerBrowser binds. The inner subquery joins only
         /// the tables that the chosen filter types need. The outer query attaches the address.
@@ -430,11 +451,7 @@
         {
             // Ellenőrzöm, hogy minden kontrolban meg van e adva a szűrőfeltétel. 
             // Ha valamelyikben nem, akkor kivétellel leállok
-            if (mFilterControls.Find(
-                delegate(PartnerFilterInputControl x)
-                {
-                    return String.IsNullOrEmpty(x.FilterText);
-                }) != null)
+            if (HasBlankFilter())
             {
 
                 throw new InvalidValueException("Minden szűrőfeltételt kötelező kitölteni");
